Scale() on the scalable text box only works once. A second call, for instance after the display resolution changes, enlarges or shrinks the already scaled size again, while the location is worked out from its saved starting point. The font is not refreshed, and a box whose location was never saved is placed as if it started at 0,0. Scaling should be repeatable: font, location and size should always follow from the unscaled layout, respecting a size or font assigned in between. The unscaled size should be readable like the unscaled location, which should be correct before anything is saved.

Scale() treats its two halves differently. The location comes from GetOriginalLocation(), a remembered value, so calling it again gives the same answer for the same resolution. The size comes from this.ClientSize, which after the first call is already the scaled size. Each further call therefore feeds the result of the previous one back into ScreenResolution.GetAdjustedSize, and the box drifts away from its layout while its position stays put.

Take a box with a client width of 100, saved at (40, 30), and assume a resolution for which the adjustment doubles everything. Today the first Scale() gives location (80, 60) and width 200. A second call gives (80, 60) again but width 400. If the resolution then returns to one where the factor is 1, a third call puts the box back at (40, 30) and leaves it 400 wide. With the size worked out from a remembered 100, the three calls give 200, 200 and 100.

The location has a gap of its own. m_originalLocation is only filled by SaveCurrentLocationAsOriginal(), so until somebody calls that it is the default Point, (0, 0). A box laid out at (40, 30) and scaled without saving is placed from (0, 0), which under doubling is presumably the top left corner of its parent. GetOriginalLocation() also reports (0, 0) in that state, although the location before any scaling is simply where the box is. I want a flag that says whether a location was saved, the getter to fall back on the current location without one, and Scale() to save the current location on its first run. The same box then lands at (80, 60).

For the size, the obvious move is to store it inside SaveCurrentLocationAsOriginal(). I decide against that. The method promises to record a location, and code that calls it right before every Scale() would store the scaled size as the original and compound exactly as now. It would also do nothing for a box that is never saved. The size has to be tracked by Scale() itself.

The next question is what happens when somebody resizes the box after it is scaled. Today the new size is what the following Scale() starts from, and that is reasonable, so a size captured once and kept for ever would be a regression. I remember the size the box had when Scale() finished and compare with it later. If the box still has that size, the remembered original applies; if it differs, the current client size is the new original. Overriding a size event with an "inside Scale()" guard is the alternative, but it has to tell handle creation and layout apart from deliberate resizing, which is more fragile than one comparison.

The comparison has to be made per side. A single line TextBox picks its own height from its font, so changing AlraLioFontSize after scaling changes the height while the width stays as scaled. If any difference counted as a resize of the whole box, that font change would make the scaled width the new original, and the width would compound again on the next call. With width and height judged separately, only the height is taken afresh, and for a single line box the control settles that by itself anyway.

I compare the outer Width and Height and not ClientSize. The value assigned to ClientSize is not always the one read back later, because the control may overrule the height and scroll bars take space out of the client area. The outer size is the steadier witness for whether somebody resized the box. What is remembered as the original is still the client size, since that is what GetAdjustedSize receives today, so the first call passes the same numbers as before.

The font is the third part. The three setters for size, type and style each call ScalableFontFactory.CreateFont and assign the result, and Scale() never looks at the font. Going by its name, the factory probably takes the resolution into account when it creates a font; that still has to be checked. If it does, a font created before a resolution change stays at the old scale while the box around it moves on. If it does not, creating the font again yields an equal one, and assigning an equal font has no effect on the control.

Scale() must not replace a font the factory did not supply. A box may never have had any of the three properties set, or it may have been given a font of its own through another property. I keep the font that the factory last supplied and recreate it only while base.Font equals it. Before any of the three setters runs, the kept font is null, the comparison is false, and the font is left alone. A flag cleared in the other font setters would miss a font assigned through a Control reference, because the Font property here is declared with new and does not take part in such a call.

That gives the three setters a shared helper which creates the font, assigns it and reads it back into the field. Reading it back matters little for the equality test, but it records what the control really holds. The arguments to CreateFont and the moment of the call in each setter stay as they are. I do not dispose the previous font, because the factory may hand out shared instances.

Order matters inside Scale(). The original size has to be read before the font is recreated: a new font can change the height of a single line box, and that change would look like a resize by somebody else. After that come the font, the location and the client size, and last the outer size is recorded for the next comparison.

Since the unscaled size is now a real notion in this class, I expose it as GetOriginalSize(), next to GetOriginalLocation(). It only reads state: before the first Scale() it returns the current ClientSize, and afterwards the remembered value for each side that nobody has touched. Scale() uses the same method, so there is one rule for what counts as the original. One ambiguity remains. Somebody who deliberately assigns exactly the size that Scale() produced is not recognised as having resized the box. I accept that, because nothing distinguishes the two cases and the outcome is a stable size.

Callers that save the location and scale once get the same location and size as now. The differences are for repeated calls, for boxes whose location was never saved, and for fonts the factory would build differently at the time of scaling. The summary of Scale() speaks of the image and location, which is not right for a text box and says nothing about repeating, so it needs new wording.

Tests should pin down that two calls in a row leave Location and ClientSize.Width unchanged after the first, and that an unsaved box at (40, 30) scales from that point. They should check that a width assigned between two calls becomes the new base, and that a changed font size on a scaled single line box does not alter the width on the next call. A directly assigned font has to survive Scale(). Lastly, GetOriginalSize() should give the unscaled width both before and after scaling.

@@ -14,6 +14,32 @@
         private Point m_originalLocation;
 
         /// <summary>
+        /// True once a location was stored in m_originalLocation
+        /// </summary>
+        private bool m_hasOriginalLocation;
+
+        /// <summary>
+        /// The client size of this control before the Scale() method changed it
+        /// </summary>
+        private Size m_originalSize;
+
+        /// <summary>
+        /// The outer size of this control when the Scale() method was done.
+        /// A side that differs from this was resized by someone else since then.
+        /// </summary>
+        private Size m_scaledSize;
+
+        /// <summary>
+        /// True once the Scale() method was used, m_originalSize and m_scaledSize are valid then
+        /// </summary>
+        private bool m_isScaled;
+
+        /// <summary>
+        /// The last font that was created from the font type, size and style
+        /// </summary>
+        private System.Drawing.Font m_scalableFont;
+
+        /// <summary>
         /// The type of font to use in this button.
         /// </summary>
         protected EFontSize m_EFontSize;
@@ -84,7 +110,7 @@
             set
             {
                 this.m_EFontSize = value;
-                base.Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
+                UpdateScalableFont();
             }
         }
 
@@ -106,7 +132,7 @@
             set
             {
                 this.m_EFontType = value;
-                base.Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
+                UpdateScalableFont();
             }
         }
 
@@ -127,21 +153,50 @@
             set
             {
                 this.m_EFontStyle = value;
-                base.Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
-            }
-        }
-
-        /// <summary>
-        /// Scales the image and location of this control based on the display resolution
+                UpdateScalableFont();
+            }
+        }
+
+        /// <summary>
+        /// Scales the font, location and size of this control based on the display resolution.
+        /// This always starts from the original values, so it can be used again when the resolution changes.
         /// </summary>
         public void Scale()
         {
+            // without a saved location the control is still where it was laid out
+            if (!m_hasOriginalLocation)
+            {
+                SaveCurrentLocationAsOriginal();
+            }
+
+            // get the size before the font is changed, the font sets the height of a single line box
+            m_originalSize = GetOriginalSize();
+
+            // create the font again, unless another font was assigned to the control
+            if (base.Font.Equals(m_scalableFont))
+            {
+                UpdateScalableFont();
+            }
 
             // adjust the location of the control based on the original location
             this.Location = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());
 
-            // adjust the size of the control
-            this.ClientSize = ScreenResolution.GetAdjustedSize(this.ClientSize.Width, this.ClientSize.Height);
+            // adjust the size of the control based on the original size
+            this.ClientSize = ScreenResolution.GetAdjustedSize(m_originalSize.Width, m_originalSize.Height);
+
+            // remember the result to notice when the control is resized later
+            m_scaledSize = this.Size;
+            m_isScaled = true;
+        }
+
+
+        /// <summary>
+        /// Creates the font from the current font type, size and style and assigns it to this control
+        /// </summary>
+        private void UpdateScalableFont()
+        {
+            base.Font = ScalableFontFactory.CreateFont(AlraLioFontType, AlraLioFontSize, AlraLioFontStyle);
+            m_scalableFont = base.Font;
         }
 
 
@@ -151,7 +206,30 @@
         /// <returns>the location of this control before any scaling was done</returns>
         public System.Drawing.Point GetOriginalLocation()
         {
-            return this.m_originalLocation;
+            return m_hasOriginalLocation ? this.m_originalLocation : this.Location;
+        }
+
+
+        /// <summary>
+        /// Gets the client size of this control before any scaling was done.
+        /// A width or height that was changed after scaling counts as the new original.
+        /// </summary>
+        /// <returns>the client size of this control before any scaling was done</returns>
+        public System.Drawing.Size GetOriginalSize()
+        {
+            Size originalSize = this.ClientSize;
+
+            // check each side on its own, a new font only changes the height of a single line box
+            if (m_isScaled && this.Width == m_scaledSize.Width)
+            {
+                originalSize.Width = m_originalSize.Width;
+            }
+            if (m_isScaled && this.Height == m_scaledSize.Height)
+            {
+                originalSize.Height = m_originalSize.Height;
+            }
+
+            return originalSize;
         }
 
 
@@ -162,6 +240,7 @@
         public void SaveCurrentLocationAsOriginal()
         {
             m_originalLocation = new Point(this.Location.X, this.Location.Y);
+            m_hasOriginalLocation = true;
         }
 
         #endregion
